TraceManager.Initialize takes one name and uses it for both the log4net repository and the logger inside it. A program that wants its entries written under a different logger name therefore has to set up a whole separate repository, with its own copy of the configured appenders. It should be possible to give Initialize a repository name and a logger name separately, along with the config file, so several logger names can share one repository and one config file. Existing calls with one name and a config file must keep behaving exactly as they do now.

Initialize currently accepts loggerName and configFile, and loggerName does two jobs. It is the key for the repository, which is looked up or created, and it is the name passed as the second argument to LogManager.GetLogger. In log4net these are different things. A repository is a container with its own configuration and appenders, while a logger is a named node inside that container whose level and appenders can be set in the config file. Because the two are tied together here, choosing a logger name always means choosing a repository too.

Take a process that has called Initialize("Host", "log.config") and now wants entries to carry the name Host.Import, so that the config file can give the import work its own level. The only available call is Initialize("Host.Import", "log.config"). ExistsRepository("Host.Import") is false, so CreateRepository makes a second repository, and ConfigureAndWatch applies the same file to it. The Host repository remains alongside it. If the file defines an appender that writes to disk, there are now two instances aimed at the same path, and with log4net's default locking the second one probably cannot open it.

What I want is for that caller to say Initialize("Host", "Host.Import", "log.config"). ExistsRepository("Host") is then true, the existing repository is fetched, and GetLogger("Host", "Host.Import") returns a logger inside it. No repository called Host.Import comes into being. If the config file has a section for Host.Import, that section applies; if it has none, log4net's normal inheritance falls back to the nearest configured parent, and finally to the root.

I do this with a three-argument overload that holds the whole body, and the two-argument method passes its single name twice. Initialize("Host", "log.config") becomes Initialize("Host", "Host", "log.config"), which checks, fetches or creates the Host repository and asks it for the logger called Host, just as it does today. I prefer this to an optional parameter on the existing method, since that would change the compiled signature and already-built assemblies calling the two-argument form would fail to bind until rebuilt. The parameter names of the old method stay as well, in case someone passes them by name.

Another route would be a method that only switches the logger name in whichever repository is current. That would mean remembering the repository between calls, and its result would depend on what was initialised earlier. Stating all three values in one call keeps Initialize self-contained, and the shared log field is still assigned in a single spot at the end.

With three string parameters, the order matters, because swapped names would still compile. I put the repository first, then the logger, then the file. That matches the order of GetLogger's own arguments and keeps the config file last, where it already is. The documentation on the new overload spells out which name is which, and the comments around the repository lookup and the logger fetch need rewording, because one of them states that a single name covers both.

One behaviour carries over and should be understood. Each Initialize call runs ConfigureAndWatch on the repository it ends up with, even when that repository already existed. Switching from one logger name to another in the same repository therefore re-reads the file given in that call. That is already what happens when Initialize is called twice with one name, so I leave it alone. A caller who passes a different file for a repository already in use should expect the new file to be applied to that repository, which is why the documentation says so.

A test should call the three-argument form with a fresh repository name and a different logger name, then check that the repository exists, that none was created under the logger name, and that an entry captured by an in-memory appender carries the logger name. A second call with another logger name and the same repository should succeed without trying to create the repository again. For the two-argument form, the test should confirm that the repository and the logger still share the one name given.

@@ -26,27 +26,48 @@
             Initialize("Elderen", Path.Combine(new FileInfo(Assembly.GetExecutingAssembly().Location).DirectoryName, "gxlogging.config"));
         }
 
+        /// <summary>
+        /// Points the shared logger at a repository and a logger that both have the given name.
+        /// </summary>
         public static void Initialize(string loggerName, string configFile)
+        {
+            Initialize(loggerName, loggerName, configFile);
+        }
+
+        /// <summary>
+        /// Points the shared logger at a named logger inside a named repository, so that several
+        /// logger names can share one repository and its appenders.
+        /// </summary>
+        /// <param name="repositoryName">
+        /// The repository to use; it is created if it does not exist yet.
+        /// </param>
+        /// <param name="loggerName">
+        /// The logger to fetch from that repository, as named in the config file.
+        /// </param>
+        /// <param name="configFile">
+        /// The config file to apply to the repository, also when the repository already exists.
+        /// </param>
+        public static void Initialize(string repositoryName, string loggerName, string configFile)
         {
             log4net.Repository.ILoggerRepository loggerRepository;
             // Reuses a repository that already has this name, so calling Initialize twice with the
-            // same name does not try to create it again.
-            if (log4net.Core.LoggerManager.RepositorySelector.ExistsRepository(loggerName))
+            // same repository name does not try to create it again.
+            if (log4net.Core.LoggerManager.RepositorySelector.ExistsRepository(repositoryName))
             {
-                loggerRepository = log4net.LogManager.GetRepository(loggerName);
+                loggerRepository = log4net.LogManager.GetRepository(repositoryName);
             }
             else
             {
-                loggerRepository = log4net.LogManager.CreateRepository(loggerName);
+                loggerRepository = log4net.LogManager.CreateRepository(repositoryName);
             }
 
             // ConfigureAndWatch reloads the settings whenever the file changes, so logging levels
             // can change while the process runs.
             log4net.Config.XmlConfigurator.ConfigureAndWatch(loggerRepository, new System.IO.FileInfo(configFile));
 
-            // Fetches the logger from that repository under the same name, so loggerName names
-            // both the repository and the logger.
-            log = log4net.LogManager.GetLogger(loggerName, loggerName);
+            // Fetches the logger from that repository. A logger without its own section in the
+            // config file takes its settings from the nearest configured parent, or from the root.
+            log = log4net.LogManager.GetLogger(repositoryName, loggerName);
         }
 
         /// <summary>
